Every screen theory assumes each handler is a concrete type under App.ScreenHandlers, built with a public parameterless constructor, implementing IContext and IIlboCallOut, and offering FillMessageObject with three string parameters. When a handler breaks one of these, every theory fails with an unrelated null or cast exception. We want one test per handler that checks this contract and names what is wrong.

The error-recording helper should also pick the three-string FillMessageObject even when other overloads exist.

Join rebuilds the type from "App.ScreenHandlers." plus the class name and passes it straight to Activator.CreateInstance. It then casts the instance to IILBO, IContext and IIlboCallOut. Fill looks up FillMessageObject by name alone. Each step fails with an exception that says nothing about the handler. A handler outside the namespace gives a null type, so CreateInstance throws. A handler that lacks IContext throws InvalidCastException in Join. A second FillMessageObject overload makes GetMethod throw AmbiguousMatchException. The comment on Screens states the namespace rule, but nothing checks it. A broken handler shows up as the same obscure failure repeated across every theory.

I want one theory per screen that checks these assumptions directly. It resolves the type the way Join does. It asserts the type is found, is neither abstract nor an interface, has a public parameterless constructor (the public lookup GetConstructor(Type.EmptyTypes) matches what Activator.CreateInstance needs), implements IContext and IIlboCallOut, and declares a public FillMessageObject taking three strings. I use Assert.True with a message that carries the class name. A bare Assert.NotNull would only report a null, and the point of the test is a readable reason. I don't check IsClass, because the other theories would also work for a value type, and this test shouldn't demand more than they do.

I also considered filtering abstract types out of Screens. That would quietly drop cases instead of reporting them, so it would hide the problem rather than surface it. The new theory deliberately doesn't call Join. The whole point is that Join may throw for the very handlers it is meant to diagnose.

The second change is in Fill. It should ask for FillMessageObject with the parameter types string, string, string, the same signature the new theory checks. For a handler with a single three-string FillMessageObject, the behaviour is unchanged: ErrorRecording still expects the entry { "ILBO0011", "first", method, "", "5" } and gets it. For a handler that also declares a four-string overload, today's name-only lookup throws AmbiguousMatchException before anything is recorded. The typed lookup picks the three-string method and the existing assertions run as before. The doc comment on Fill needs one clause saying the lookup is by those three string parameters.

Two examples. For psvwpsent, which the test class already references, the new theory passes, assuming it meets the contract the other theories rely on. For a hypothetical handler placed in another namespace but still picked up by Screens through IILBO, every theory today dies inside Join with ArgumentNullException. With the new theory, that handler's case also fails with "App.ScreenHandlers.<name> does not resolve". The other failures remain, but this one states the cause. No existing assertion is loosened.

@@ -81,6 +81,24 @@
         Assert.Equal("1", items["ouinstance"]);
         Assert.Single(items);
         Assert.Same(givenEx, ex);
+    }
+
+    /// <summary>
+    /// Checks the contract the other theories rely on, without calling Join. A handler that breaks
+    /// it then fails here with a message naming the cause, rather than only with a null type, an
+    /// invalid cast or an ambiguous lookup inside Join or Fill.
+    /// </summary>
+    [Theory, MemberData(nameof(Screens))]
+    public void HandlerHasTheShapeTheOtherTestsRelyOn(string className)
+    {
+        Type type = typeof(App.ScreenHandlers.psvwpsent).Assembly.GetType("App.ScreenHandlers." + className);
+        Assert.True(type != null, "App.ScreenHandlers." + className + " does not resolve");
+        Assert.True(!type.IsAbstract && !type.IsInterface, className + " cannot be instantiated");
+        Assert.True(type.GetConstructor(Type.EmptyTypes) != null, className + " has no public parameterless constructor");
+        Assert.True(typeof(IContext).IsAssignableFrom(type), className + " does not implement IContext");
+        Assert.True(typeof(IIlboCallOut).IsAssignableFrom(type), className + " does not implement IIlboCallOut");
+        Assert.True(type.GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) }) != null,
+            className + " has no public FillMessageObject(string, string, string)");
     }
 
     /// <summary>
@@ -287,13 +305,15 @@
     }
 
     /// <summary>
-    /// FillMessageObject is found by reflection and takes, in order, the method, number and
+    /// FillMessageObject is found by reflection through its three string parameters, so other
+    /// overloads do not make the lookup ambiguous. It takes, in order, the method, number and
     /// message. The entry it is expected to record is number, message, method, "", "5", as the
     /// assertion in ErrorRecording spells out.
     /// </summary>
     void Fill(string sMethod, string sErrNumber, string sErrMessage)
     {
-        screen.GetType().GetMethod("FillMessageObject").Invoke(screen, new object[] { sMethod, sErrNumber, sErrMessage });
+        screen.GetType().GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) })
+            .Invoke(screen, new object[] { sMethod, sErrNumber, sErrMessage });
     }
 
     /// <summary>
